A user who picks and saves a column layout for the product list does not get it back when the list is next created: the saved columns, order, widths and filter ranges only take effect once the settings dialog is confirmed again. Opening that dialog also snaps resized columns back to their saved widths, even if the user then cancels. The list should come up with the saved layout, or the default columns if there is none. The dialog should start from what is on screen, and cancelling should change nothing. Repeated saved columns must not stop the list from opening.

The layout code has a save half that works and a load half that is never started. The constructor calls InitializeComponent and nothing else. UpdateVeiwColumns, the method that puts saved columns into ProductGridView, is private, and its one call sits in the settings handler just after GridViewColumnConfig.Save. So a layout reaches the grid only in the moment when somebody confirms the dialog.

The leftover machinery shows that a load was intended. UpdateVeiwColumns takes an isRefresh argument, and when it is false it checks _isCustomDislpayColumn to decide whether a rebuild is needed. The only call passes true, so that check never decides anything. The flag is written in two places inside GetDisplayColumns and read in one condition that is always satisfied before the flag is looked at.

The second fault is in how the dialog is seeded. Setting_Click builds its starting list with GetDisplayColumns, and that method is more than a query: for every stored entry it finds the live column object and sets viewColumn.Width to the stored width. Those are the same objects the grid is showing. Opening the dialog therefore rewrites the screen before the user has chosen anything, and the summary above the handler, which promises that a false or null result leaves everything as it was, is not true for widths.

Take a saved layout with ProductIdColumn at width 90 followed by LocalIdColumn at width 60. Today a fresh control runs InitializeComponent and shows whatever columns the markup declares, and the two saved entries play no part. With the new constructor the grid is cleared and filled with SelectColumn, then ProductIdColumn at 90, then LocalIdColumn at 60, before the host ever sees the control.

Now suppose the user drags ProductIdColumn out to 150 and opens the settings. Under the present lines GetDisplayColumns sets the width back to 90, the column shrinks behind the dialog, and cancelling leaves it at 90. Under the new lines the dialog is seeded from the grid itself, so nothing is written, the column stays at 150, and cancelling leaves it there. If the user confirms instead, the configuration created from that column most likely carries 150, which is then saved and read back by the rebuild.

For the load I choose the constructor over the Loaded event. Loaded can fire again whenever the control is put back into a visual tree, for example when a tab is switched, and a rebuild there would throw away any order or width the user had changed in the meantime. That is probably what the flag was meant to soften, but it only helps when a custom layout exists, because without one the defaults would be rebuilt every time. A single rebuild at construction needs no such memory, so the flag and the isRefresh argument can both go.

The call has to come after InitializeComponent, because the named columns and the name scope that FindName searches do not exist before it. One side effect needs care: the constructor also runs when a visual designer hosts the control, and reading saved user settings there makes no sense and could fail. I skip the rebuild when DesignerProperties reports design mode, so the designer keeps the columns from the markup. That property is part of WPF, and I write its full name at the one spot that needs it.

Seeding the dialog needs a way to ask the grid what it shows. GetCurrentColumns takes the grid's columns in their present order, keeps those that are MultiFonctionGridViewColumn, and leaves out SelectColumn, which the rebuild always adds by itself. It returns the same list type as GetDisplayColumns, so the Create call accepts it without any other adjustment. If header dragging is enabled, the dialog also starts from the dragged order, which it could not do while it was reading from storage.

I considered making GetDisplayColumns itself free of side effects and applying the widths elsewhere. It is public, though, and a host may rely on getting columns that already carry their stored widths. Leaving its signature and its application of stored values alone is the safer route, and once the dialog no longer calls it, the writing happens only when a rebuild is wanted or an outside caller asks for it.

Loading at construction raises the stakes for damaged saved data. WPF refuses to put a column into a grid view that already holds it, so a stored list that names the same column twice makes the rebuild throw. Today that can only happen after the dialog is confirmed; with the load in the constructor it would prevent the control from being created at all. An entry that resolves to SelectColumn has the same effect, because that column is added first.

So GetDisplayColumns now accepts an entry only if it resolves to a column other than SelectColumn that is not in the result yet. For stored entries LocalIdColumn, LocalIdColumn, ProductIdColumn, the present lines return three items and the second Add fails, while the new lines return LocalIdColumn and ProductIdColumn. The first occurrence wins, including its width. If every entry is dropped the list is empty, and the existing fallback on a count of zero supplies the default columns just as before.

I also change the order of work inside the rebuild. Today the grid is cleared first and the layout is read afterwards, so a failure while reading leaves only the selection column on screen. Fetching the list before clearing costs nothing and keeps the old columns in place if the read fails. What ends up in the grid is otherwise the same: SelectColumn first, then the layout in its stored order.

Nothing that is stored changes. The key, the Save call and the type of configuration passed to it stay as they are, so layouts saved earlier are picked up at the next start. A user without a saved layout gets the default list set in code, which is probably what the markup shows already, though I should compare the two once. The header comment and the summaries that mention the flag or the old flow have to be brought in line as well.

A test needs an STA thread and a stored layout under the control's key. It should pin that a new control shows SelectColumn followed by the stored columns with their widths, that no stored layout gives the default columns, and that a repeated entry or one naming SelectColumn neither throws nor shows up twice. The cancel case matters just as much: change a width, open and dismiss the dialog, and check that the width is still the changed one. That last check probably has to be done by hand, since the dialog is modal.

@@ -2,8 +2,9 @@
  * WPF user control that shows product summaries in a list view, lets the user choose and persist
  * which grid columns appear, reports the local id of the selected product, and offers clipboard
  * and selection tools. Column layout flows from GridViewColumnConfig.Read through
- * GetDisplayColumns into the grid view via UpdateVeiwColumns, and the settings dialog saves a new
- * layout and then rebuilds the columns. Selection changes set SelectedLocalId, whose change
+ * GetDisplayColumns into the grid view via UpdateVeiwColumns, once when the control is created and
+ * again after the settings dialog has saved a new layout. The dialog itself starts from the columns
+ * on screen (GetCurrentColumns). Selection changes set SelectedLocalId, whose change
  * callback raises SelectedLocalIdChanged, while filtering and left double clicks are passed on to
  * the host as events.
  */
@@ -43,15 +44,20 @@
         /// GetDisplayColumns.
         /// </summary>
         private const string GridViewConfigKey="Shopyy.ProductList";
-        /// <summary>
-        /// Set by GetDisplayColumns: true when a stored layout matched at least one column,
-        /// otherwise false. UpdateVeiwColumns checks it before it calls GetDisplayColumns again.
-        /// </summary>
-        private bool _isCustomDislpayColumn = false;
-
+
+        /// <summary>
+        /// Applies the stored column layout right away, so a saved layout is in effect before the
+        /// host shows the control.
+        /// </summary>
         public ProductList()
         {
             InitializeComponent();
+            // The named columns exist only after InitializeComponent. A visual designer also runs
+            // this constructor, and there the columns from the markup are kept.
+            if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
+            {
+                this.UpdateVeiwColumns();
+            }
         }
         #region event
         /// <summary>
@@ -74,46 +80,60 @@
         #endregion
         #region GridViewSetting
         /// <summary>
-        /// The dialog starts from the columns now in effect. The layout is saved and the grid
-        /// rebuilt only when ShowDialog returns true, and a false or null result leaves everything
-        /// as it was.
+        /// The dialog starts from the columns on screen, with the order and widths they have at
+        /// that moment. The layout is saved and the grid rebuilt only when ShowDialog returns true,
+        /// and a false or null result leaves everything as it was.
         /// </summary>
         private void Setting_Click(object sender, RoutedEventArgs e)
         {
+            // GetDisplayColumns would write the stored widths back to the visible columns, so it is
+            // not used here.
             GridViewConfig config = new GridViewConfig(new ObservableCollection<GridViewColumnConfig>(
-                GridViewColumnConfig.Create(this, this.GetDisplayColumns())));
+                GridViewColumnConfig.Create(this, this.GetCurrentColumns())));
             config.Owner = Window.GetWindow(this);
             var result = config.ShowDialog();
             if (result ?? false)
             {
                 GridViewColumnConfig.Save(GridViewConfigKey, config.DisplayColumns);
-                this.UpdateVeiwColumns(true);
-            }
-        }
-        /// <summary>
-        /// With isRefresh false, the grid is rebuilt only when the previous layout read found no
-        /// stored layout, so a custom layout already applied is kept.
-        /// </summary>
-        private void UpdateVeiwColumns(bool isRefresh)
-        {
-            if (isRefresh || !this._isCustomDislpayColumn)
-            {
-                // Clearing first keeps column objects from being added a second time, and it keeps
-                // SelectColumn as the first column on every rebuild.
-                this.ProductGridView.Columns.Clear();
-                this.ProductGridView.Columns.Add(SelectColumn);
-                foreach (MultiFonctionGridViewColumn column in this.GetDisplayColumns())
-                {
-
-                    this.ProductGridView.Columns.Add(column);
-                }
-            }
+                this.UpdateVeiwColumns();
+            }
+        }
+        /// <summary>
+        /// Rebuilds the grid from the stored layout, or from the default columns when there is
+        /// none. Widths and order changed on screen since the last save are replaced.
+        /// </summary>
+        private void UpdateVeiwColumns()
+        {
+            // The layout is read before the grid is touched, so a failed read leaves the present
+            // columns in place.
+            List<MultiFonctionGridViewColumn> columns = this.GetDisplayColumns();
+            // Clearing first keeps column objects from being added a second time, and it keeps
+            // SelectColumn as the first column on every rebuild.
+            this.ProductGridView.Columns.Clear();
+            this.ProductGridView.Columns.Add(SelectColumn);
+            foreach (MultiFonctionGridViewColumn column in columns)
+            {
+                this.ProductGridView.Columns.Add(column);
+            }
+        }
+        /// <summary>
+        /// The columns on screen in their present order. SelectColumn is left out because it is not
+        /// part of the layout: UpdateVeiwColumns always adds it. Nothing is read from the stored
+        /// layout and no column is changed.
+        /// </summary>
+        private List<MultiFonctionGridViewColumn> GetCurrentColumns()
+        {
+            return this.ProductGridView.Columns
+                .OfType<MultiFonctionGridViewColumn>()
+                .Where(p => !object.ReferenceEquals(p, SelectColumn))
+                .ToList();
         }
         /// <summary>
         /// Stored entries are matched by name with FindName, and entries that don't resolve to a
-        /// MultiFonctionGridViewColumn are dropped. Stored order and width are kept. For example,
-        /// the stored entries Subject, Price and an unknown name give two columns, Subject then
-        /// Price, and the flag is set to true.
+        /// MultiFonctionGridViewColumn are dropped. Stored order and width are kept, and the width
+        /// is set on the column itself. For example, the stored entries Subject, Price and an
+        /// unknown name give two columns, Subject then Price. When no entry is left, the default
+        /// columns are returned.
         /// </summary>
         public List<MultiFonctionGridViewColumn> GetDisplayColumns()
         {
@@ -123,7 +143,11 @@
             {
                 foreach (var column in columnConfigs)
                 {
-                    if (FindName(column.Name) is MultiFonctionGridViewColumn viewColumn)
+                    // A grid view refuses a column it already holds, so a repeated entry or one
+                    // that names SelectColumn is dropped. The first occurrence wins.
+                    if (FindName(column.Name) is MultiFonctionGridViewColumn viewColumn
+                        && !object.ReferenceEquals(viewColumn, SelectColumn)
+                        && !columns.Contains(viewColumn))
                     {
                         viewColumn.Width = column.Width;
                         // A stored filter range replaces the column's own range only when the
@@ -136,11 +160,9 @@
                     }
 
                 }
-                this._isCustomDislpayColumn = true;
             }
             if (columns.Count == 0)
             {
-                this._isCustomDislpayColumn = false;
                 columns.Add(ImageColumn);
                 columns.Add(LocalIdColumn);
                 columns.Add(ProductIdColumn);
